The permissions dialog is always owned by the console's main window. When another extension asks for it while one of its own forms is open, that form has no ownership tie to the dialog, so it can end up on top of it, and activation can return to the console rather than to the form.

Let such a caller name the owning window through the existing GenericCall entry point, with the request name "ShowDialogWithOwner" and the window as the second argument, and get the dialog result back. Plain ShowDialog and every other GenericCall request must behave as they do today.

Today the parameterless ShowDialog ends in objectPermissionDialog.ShowDialog(m_extension.MainWindow). The owner is fixed there, and nothing a caller passes can influence it. That suits a request made straight from the console tree. It is awkward when the request comes from a form that is already open, because that form and the permissions dialog are then unrelated as far as window ownership goes.

Ownership matters because Windows keeps an owned window above its owner, and tends to activate the owner when the owned window closes. With the main window as owner, only the console gets that guarantee. A form that is itself modal over the console becomes a sibling of the permissions dialog, so it can cover it, and closing the dialog need not lead back to that form. The missing piece is simply a way to say which window is asking.

The other extension holds its provider as IPermissionsDialogProvider, so what it gets back is an IPermissionsDialog. An extra public method on PermissionsDialog alone would therefore not reach it, and changing the shared interface would oblige every implementer to follow. GenericCall already belongs to that contract, takes two loose objects and returns one, and here does nothing except throw NotSupportedException. It is the natural place for an optional request that this implementation understands.

I put the real work in a ShowDialog overload that takes an IWin32Window, and let the parameterless version call it with m_extension.MainWindow. That keeps one path for preparing the model and showing the dialog, so the two ways in cannot drift apart. GenericCall recognises the request name held in ShowDialogWithOwnerCall, checks that the second argument is a window, and forwards it. Accepting any window in either argument without a name would be shorter, but it would use up the whole generic entry point for one meaning and leave no room for a later request.

Two inputs show the difference. GenericCall("ShowDialogWithOwner", editorForm) throws NotSupportedException under the present lines; under the new ones it opens the dialog owned by editorForm and, if the user confirms with OK, returns a boxed DialogResult.OK that the caller casts back. GenericCall("Refresh", null) throws NotSupportedException with the text "The method or operation is not implemented." both before and after. A plain ShowDialog() still hands MainWindow to the dialog and returns its result; the only shift is that MainWindow is read before the local folder object is built instead of after it.

The edge cases sit mostly in GenericCall. The name is compared ordinally, so "showdialogwithowner" is not recognised. A null or non-window second argument is refused with the same exception as an unknown request, because quietly falling back to the main window would hide the caller's mistake and recreate the very problem being solved. The overload itself passes a null owner on unchanged, and Windows Forms then picks the active window, which its comment should say. A caller that probes GenericCall and catches NotSupportedException keeps working for every other request.

The comments need attention too. The one in GenericCall says the implementation always throws and callers must not rely on it, which stops being true, and the one above the modal call names the main window as the owner. The empty parameter descriptions on GenericCall should state what is accepted, since two object parameters tell a reader nothing. The request name is a public constant so code that references this class need not repeat the literal; an extension that works only through the interface can pass the string itself.

A test should pin down the refusals, which need no user interface: an unknown name, a differently cased name, the right name with null, and the right name with a plain string must each give NotSupportedException. The successful path opens a modal window, so it is better checked by hand with a form open over the console. Passing a window object between extensions presumes they share a process and application domain, which is probably so here but still has to be checked.

@@ -68,6 +68,12 @@
         private string m_farmName;
         private IMonitoringProfileFolder m_dwMonitoringProfileFolder;
 
+        /// <summary>
+        /// Request name for <see cref="GenericCall"/> that shows the dialog on top of a window
+        /// chosen by the caller. Other extensions pass this text, so it must not change.
+        /// </summary>
+        public const string ShowDialogWithOwnerCall = "ShowDialogWithOwner";
+
         #region Constructor
         /// <summary>
         /// CTOR
@@ -90,6 +96,18 @@
         /// <returns>The result of the permissions-dialog.</returns>
         public DialogResult ShowDialog()
         {
+            // Unless the caller names another window, the console's main window owns the dialog.
+            return ShowDialog(m_extension.MainWindow);
+        }
+
+        /// <summary>
+        /// Shows the permissions-dialog on top of the given window.
+        /// </summary>
+        /// <param name="owner">Window that owns the modal dialog. For null, Windows Forms uses the
+        /// active window.</param>
+        /// <returns>The result of the permissions-dialog.</returns>
+        public DialogResult ShowDialog(IWin32Window owner)
+        {
             // The incoming folder is only an interface. A local folder object is built from its
             // id, DN and name so the permission model can work on it.
             MonitoringProfilesFolderCmo monitoringProfilesFolder = new MonitoringProfilesFolderCmo(m_dwMonitoringProfileFolder.FolderId, m_dwMonitoringProfileFolder.FolderDN, m_dwMonitoringProfileFolder.Name);
@@ -100,9 +118,9 @@
             ObjectPermissionsDialog objectPermissionDialog = new ObjectPermissionsDialog();
             // The model combines the folder with the tasks FolderLibrary reports for it.
             objectPermissionDialog.Model = new ObjectPermissionModel(monitoringProfilesFolder, FolderLibrary.FolderTasks(monitoringProfilesFolder));
-            // The dialog is modal, owned by the console's main window, and its result is passed
-            // straight back.
-            DialogResult result = objectPermissionDialog.ShowDialog(m_extension.MainWindow);
+            // The dialog is modal, owned by the given window, and its result is passed straight
+            // back.
+            DialogResult result = objectPermissionDialog.ShowDialog(owner);
 
             return result;
         }
@@ -110,12 +128,19 @@
         /// <summary>
         /// Implementation of <see cref="IPermissionsDialog.GenericCall"/>
         /// </summary>
-        /// <param name="arg1"></param>
-        /// <param name="arg2"></param>
-        /// <returns></returns>
+        /// <param name="arg1">Name of the request. Only <see cref="ShowDialogWithOwnerCall"/> is supported.</param>
+        /// <param name="arg2">The <see cref="IWin32Window"/> that is to own the dialog.</param>
+        /// <returns>The <see cref="DialogResult"/> of the permissions-dialog.</returns>
+        /// <exception cref="NotSupportedException">The request is unknown or arg2 is not a window.</exception>
         public object GenericCall(object arg1, object arg2)
         {
-            // This implementation always throws, so callers must not rely on GenericCall.
+            IWin32Window owner = arg2 as IWin32Window;
+            if (owner != null && string.Equals(arg1 as string, ShowDialogWithOwnerCall, StringComparison.Ordinal))
+            {
+                return ShowDialog(owner);
+            }
+
+            // Every other request is refused, including a known name without a usable window.
             throw new NotSupportedException("The method or operation is not implemented.");
         }
         #endregion
